The cashier's bill screen sends the bill to the receipt printer exactly once per click on Print. Many counters need more than one copy, for example one for the guest and one for the cashier. Today staff press Print twice, and if the printer fails halfway nobody knows which copies came out. The number of copies should be set in the app settings as SoLienIn and should default to one copy when the setting is absent or invalid. An unreasonable value must not flood the printer. When a failure happens after some copies have printed, the alert should say how many were printed.

Print is handled by btIn_Click. It builds a ReportPrintTool around the report that Page_Load prepared. It reads the printer name from the InThuNgan app setting and calls pst.Print(printerName) once. If anything throws, the catch writes a script alert with the JavaScript-encoded exception message and returns. That return skips the redirect, so the user stays on the bill. If printing succeeds, the page redirects to YeuCauTinhTien.aspx. From there the cashier usually reaches this page again by redirect to open the next bill. So one click gives one copy, and the page leaves right away. A second copy means getting back to the same bill, which is awkward by the time the redirect has happened.

The missing piece is a copy count. It belongs in configuration next to InThuNgan and MayThuNgan, because how many copies a counter needs depends on the counter and not on the bill. Putting it on the page as an input would need markup changes I would rather not make here, and it would let every cashier pick differently. A setting named SoLienIn follows the way the file already reads its other options through ConfigurationManager.AppSettings.

I parse the setting in one small helper next to GetReport. The helper returns a safe count. int.TryParse on a null value returns false, so a missing key gives the default. Non-numeric text, zero and negative numbers also give the default. The default is one copy, kept in a named constant so the old behaviour is plain to see. I also cap the value with a second constant set to 5. A typo such as 22 instead of 2 would otherwise tie up the receipt printer for a long time, and five copies is already more than a counter normally needs. TryParse with the default integer style accepts surrounding spaces, so a value like " 2 " still counts as 2.

For the printing itself I call pst.Print(printerName) in a loop, using the same tool and the same printer name. The other option is to set a copy count on the printer settings. The file never touches those, and I prefer to stay with the call it already uses. Looping also gives a clear count of how many copies actually went out, which the error message needs. The report document is created in Page_Load before the click handler runs, so every pass prints the same finished document.

That count is the second half of the feature. Today a failure leaves only the exception message. With several copies, a failure on the second pass means the guest's copy may already be in the tray. If the cashier just presses Print again, the first copy gets duplicated. So I keep a counter of finished copies and raise it only after Print returns. In the catch, when that counter is above zero, I prefix the message with how many of the requested copies were printed. When nothing was printed, the alert is exactly the exception message as today. The combined text still goes through HttpUtility.JavaScriptStringEncode, and the return still keeps the user on the bill, so the alert and the stay-on-page behaviour do not change. I update the comment in the catch to describe the prefix, and the file's header comment gets a sentence about the new setting.

Here are two examples. With SoLienIn missing, the helper returns 1. The loop runs once and calls Print with the InThuNgan printer, then the redirect happens, the same as now. With SoLienIn set to "2" and a printer that throws "X" on the second call, the current code would print one copy and redirect, because it never tries a second one. The new code prints one copy, catches the exception and shows the alert "Đã in 1/2 liên. X", then stays on the bill. If the first call throws "X", the alert reads "X", the same as today.

More edge cases: "abc" or "0" gives one copy, and "20" gives five. The count is read before the try block, so a problem in the setting cannot be mistaken for a printer failure. The helper does not throw anyway. GetReport, the cached session report, btHoanTat_Click and the report parameters SoPhieu and TieuDe are not touched. The bill title stays "PHIẾU TÍNH TIỀN", which matters because a test checks that the page does not contain "PHIẾU TẠM". YeuCauTinhTien.aspx keeps redirecting to this page as before.

Tests should pin down the parsing helper directly, since it is protected and easy to reach from a subclass. They should cover a missing key, non-numeric text, zero, a negative number, a normal value such as 2 and a value above the cap. The failure message is harder to test without a printer. A fake that throws on the n-th call would show the prefix only when at least one copy finished. It would also show that the exception text is still at the end of the message.

I keep the new names in the file's Vietnamese style: SoLienMacDinh, SoLienToiDa, GetSoLien, soLien and daIn. Nothing public is renamed. Existing deployments without the setting print exactly as they do now.

@@ -1,7 +1,8 @@
 /*
  * Shows and prints a bill report for the number in Session["soPhieu"]. The report is cached in
  * session under "report", with its class picked by the MayThuNgan setting. Printing uses the
- * InThuNgan printer and then returns to YeuCauTinhTien.aspx.
+ * InThuNgan printer and then returns to YeuCauTinhTien.aspx. The number of copies comes from the
+ * SoLienIn setting; a missing or invalid value prints one copy, and large values are capped.
  */
 using System;
 using System.Web;
@@ -18,6 +19,9 @@
 {
     protected int soPhieu;
     protected XtraReport report;
+    // Copies printed when SoLienIn is missing or invalid, and the most one click may print.
+    protected const int SoLienMacDinh = 1;
+    protected const int SoLienToiDa = 5;
     protected void Page_Load(object sender, EventArgs e)
     {
         try
@@ -55,6 +59,17 @@
         return (XtraReport)Session["report"];
 
     }
+    protected int GetSoLien()
+    {
+        // A missing, non-numeric or non-positive SoLienIn value prints a single copy, as before the
+        // setting existed; very large values are capped so a typo cannot flood the printer.
+        int soLien;
+        if (!int.TryParse(ConfigurationManager.AppSettings["SoLienIn"], out soLien) || soLien < 1)
+            return SoLienMacDinh;
+        if (soLien > SoLienToiDa)
+            return SoLienToiDa;
+        return soLien;
+    }
     protected void ReportViewer1_Unload(object sender, EventArgs e)
     {
         ((DevExpress.XtraReports.Web.ReportViewer)sender).Report = null;
@@ -68,6 +83,8 @@
     }
     protected void btIn_Click(object sender, EventArgs e)
     {
+        int soLien = GetSoLien();
+        int daIn = 0;
         try
         {
             using (ReportPrintTool pst = new ReportPrintTool(report))
@@ -75,14 +92,22 @@
 
 
                 string printerName = ConfigurationManager.AppSettings["InThuNgan"];
-                pst.Print(printerName);
+                for (int i = 0; i < soLien; i++)
+                {
+                    pst.Print(printerName);
+                    daIn++;
+                }
             }
         }
         catch (Exception ex)
         {
             // The exception message is JavaScript-encoded into the alert, and the return skips the
-            // redirect so the user stays on the bill.
-            Response.Write("<script type='text/javascript'>alert( '" + HttpUtility.JavaScriptStringEncode(ex.Message) + "' ) ;</script>");
+            // redirect so the user stays on the bill. If some copies were already printed, the alert
+            // says how many so the cashier does not print them again.
+            string thongBao = ex.Message;
+            if (daIn > 0)
+                thongBao = "Đã in " + daIn + "/" + soLien + " liên. " + thongBao;
+            Response.Write("<script type='text/javascript'>alert( '" + HttpUtility.JavaScriptStringEncode(thongBao) + "' ) ;</script>");
             return;
         }
         Response.Redirect("~/KeToan/YeuCauTinhTien.aspx");
